The queue monitor window shows read and write queues in the same upper list, but each update throws away the other one. If a write queue arrives and then a read queue, the write rows and the write count vanish until the next write update. The window then looks as if nothing is waiting to be written, which is misleading when diagnosing a stuck device.

Both pending queues should stay visible together. The upper list should show the latest read items and the latest write items, and the label above it should give both counts. The cyclic list should behave as it does now.

Today setQueue sends every non-cyclic dataset to m_ctrlAsyncListView. It sets m_ctrlQueueLabel to either "Schreiben..." or "Lesen..." followed by the item count, then clears the list and fills it only from the incoming dataset. The comment above that branch admits the result: whichever of read or write was set last replaces the other's rows and count. Nothing in the form remembers the other queue. So the upper list only ever shows half of what is pending, and which half depends on update order. I treat this as a defect in the display logic, not just a quirk of the layout.

The cause is that the form keeps no queue items between calls. A dataset carries one queue, and the list is rebuilt from that one queue alone. To show both, the form has to keep the last item array it received for read and the last one for write. Each non-cyclic update then replaces only its own array and rebuilds the upper list from both. I add two string array fields, m_ReadItems and m_WriteItems. They start as empty arrays, so a read update before any write (or the other way round) shows only the rows that exist and a count of 0 for the missing queue. The items are enumerated as strings and have a Length, so storing them as string arrays matches how setQueue already uses them.

I could instead split the upper area into two lists, but that means reworking the designer-generated layout and the fixed window size. I could also tag rows through the zero-width first column, but nothing would show, because that column is hidden on purpose so the ID lands in the second column. Keeping one list and placing read rows first, then write rows, uses the existing controls. The label carries both counts, so the boundary between the groups can be read off. The label is 320 pixels wide, which is enough for "Lesen...12  Schreiben...3".

To avoid duplicating the row-building loop, I move the foreach into a private helper, addRows. It takes the target ListView and an item array. The loop body stays as it is: index 0 empty, ID in column 1, the name looked up through m_SSP, and "FEHELR!" when parsing or lookup fails. The upper list calls the helper twice between one BeginUpdate and EndUpdate, so it redraws once. The cyclic branch becomes self-contained: it sets the "Cyclic Queue:" label as before, clears m_ctrlCyclicListView, adds the incoming rows and returns. It never touches the read or write arrays. Cyclic behaviour is therefore unchanged, and the existing check that expects the cyclic list's name column to hold "Firmware version" still holds.

Two comments become false and need fixing. The one in setQueue must now say that the other queue's last items are kept and shown, read first. The class header, which says read or write items go in the upper list, should say that the latest read and the latest write items appear there together.

Take an example. A write dataset with items "5" and "7" arrives, then a read dataset with item "3". Today the upper list ends with a single row, ID 3, and the label reads "Lesen...1". With the new lines the list holds three rows, IDs 3, 5 and 7 in that order, and the label reads "Lesen...1  Schreiben...2". If an empty write dataset arrives next, the list drops to just row 3 and the label reads "Lesen...1  Schreiben...0". An empty queue is real information and clears only its own group.

A test should pin this down. After a write update with two items and then a read update with one, the upper list holds three rows with the read ID first, and the label shows both counts. A cyclic update in between must leave the upper list and label alone. A later write update must replace only the write rows.

Callers see the same API. The constructor, setQueue, Close and Dispose keep their signatures, and the monitor thread keeps creating the form, feeding it datasets, closing and disposing it as it does now. The only visible changes are that the upper list keeps both groups and the upper label text combines both counts instead of naming just one queue.

@@ -1,7 +1,8 @@
 /*
  * A fixed tool window that shows the pending device queues. setQueue lists each queued item's ID
  * and a name looked up through the stored CSSP instance: cyclic items go in the lower list, and
- * read or write items in the upper one. A close request is cancelled and the window minimized,
+ * the latest read items followed by the latest write items in the upper one. A close request is
+ * cancelled and the window minimized,
  * until Close sets m_bClosing.
  */
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private ColumnHeader columnHeader5;
         private ColumnHeader columnHeader6;
         private Label m_ctrlCyclicQueueLabel;
+        /// <summary>
+        /// Last items reported for the read and for the write queue; both are shown together in
+        /// the upper list, so an update of one keeps the other's rows.
+        /// </summary>
+        private string[] m_ReadItems = new string[0];
+        private string[] m_WriteItems = new string[0];
         /// <summary>
         /// Set only by Close; while it is false, every close request is cancelled.
         /// </summary>
@@ -189,21 +196,32 @@
         }
         internal void setQueue(CQueueDataset a_MonitorQueue)
         {
-            ListView lCTRL = m_ctrlAsyncListView;
-            // Read and write share the upper list and label, so whichever was set last replaces
-            // the other's rows and count.
             if (a_MonitorQueue.cyclic)
             {
-                lCTRL = m_ctrlCyclicListView;
                 m_ctrlCyclicQueueLabel.Text = "Cyclic Queue:" + a_MonitorQueue.items.Length;
+                m_ctrlCyclicListView.BeginUpdate();
+                m_ctrlCyclicListView.Items.Clear();
+                addRows(m_ctrlCyclicListView, a_MonitorQueue.items);
+                m_ctrlCyclicListView.EndUpdate();
+                return;
             }
-            else if (a_MonitorQueue.write)
-                m_ctrlQueueLabel.Text = "Schreiben..." + a_MonitorQueue.items.Length;
+            // Read and write share the upper list and label, so the other queue's last items are
+            // kept and both are shown: read rows first, then write rows.
+            if (a_MonitorQueue.write)
+                m_WriteItems = a_MonitorQueue.items;
             else // lesen
-                m_ctrlQueueLabel.Text = "Lesen..." + a_MonitorQueue.items.Length;
-            lCTRL.BeginUpdate();
-            lCTRL.Items.Clear();
-            foreach (string s in a_MonitorQueue.items)
+                m_ReadItems = a_MonitorQueue.items;
+            m_ctrlQueueLabel.Text = "Lesen..." + m_ReadItems.Length + "  Schreiben..." + m_WriteItems.Length;
+            m_ctrlAsyncListView.BeginUpdate();
+            m_ctrlAsyncListView.Items.Clear();
+            addRows(m_ctrlAsyncListView, m_ReadItems);
+            addRows(m_ctrlAsyncListView, m_WriteItems);
+            m_ctrlAsyncListView.EndUpdate();
+        }
+
+        private void addRows(ListView a_List, string[] a_Items)
+        {
+            foreach (string s in a_Items)
             {
                 // Index 0 stays empty under the zero-width first column, so the ID shows in the
                 // second column and the name in the third.
@@ -219,9 +237,8 @@
                 {
                     lCol[2] = "FEHELR!";
                 }
-                lCTRL.Items.Add(new ListViewItem(lCol));
+                a_List.Items.Add(new ListViewItem(lCol));
             }
-            lCTRL.EndUpdate();
         }
     }
 }
